Cost rows with no payment date (or no invoice date) come back wrong. A date stored as an empty string shows up as 01-01-0001 in the costs grid and in the single-cost record. A date stored as NULL makes loading the whole list fail with an exception. Saving a cost without a payment date is a normal case: an unpaid invoice. So both the active and the archived list must load, and a missing or unreadable date must come back as an empty cell rather than a fake date. Dates that read correctly today must keep reading the same.

Both the grid and the single-record view get their rows from ConvertCostsDataTable. For dates it casts the raw cell to string and runs DateTime.TryParse on it. It ignores the return value and always stores date.Date. When the parse fails, TryParse leaves date at DateTime.MinValue, so the typed column gets 0001-01-01. The comment above those lines says so openly: the value is stored instead of an empty cell. When the raw cell is DBNull, the cast (string)dataRow["payment_date"] throws InvalidCastException. Nothing around it catches that, so GetCosts or GetCost fails as a whole.

An empty date is not an exotic case. SaveCost runs Conversions.ToDate on indexes 5 and 6, and its own comment says dates become yyyy-mm-dd or empty. The tests already save a cost with "" as the payment date: a fuel cost dated 1-3-2024 with no payment date. That row probably lands in tblcost with an empty cost_payment_date. On the next GetCosts(true) its payment_date cell holds 0001-01-01 instead of nothing. A row whose date column was left NULL, for example by an insert that skipped the column or by an older database, breaks the whole list.

Take two examples. A stored payment date of "2024-02-25" parses now and gives 25 February 2024. It must give exactly that afterwards too. A stored "" gives DateTime.MinValue now and should give DBNull.Value. A stored NULL throws now and should also give DBNull.Value. The typed columns are created with Columns.Add(name, typeof(DateTime)). Those allow DBNull by default, so assigning DBNull.Value to them is legal and shows as an empty cell.

I want one small private helper that takes the raw cell value and returns either a DateTime or DBNull.Value. Both date assignments in the row loop then call it. The alternative the code itself suggests is to wrap each parse in a try/catch like the amount blocks above it. That would stop the crash, but it still leaves the MinValue problem and adds two more empty catches. Checking TryParse's result inline would also work, but then the same five lines appear twice, once for invoice_date and once for payment_date. A helper keeps the loop short and gives one place that decides what an empty date is.

Inside the helper the order matters. A value that is already a DateTime is returned as its date part. Some providers map date-like columns that way, and today such a value would throw on the string cast. Then `as string` turns DBNull, null or any non-string into null. string.IsNullOrWhiteSpace covers that together with "" and blanks, and all of them give DBNull.Value.

Parsing itself goes in two steps. The class comment says dates are stored as yyyy-mm-dd text, so I first try DateTime.TryParseExact with the invariant culture. The formats are "yyyy-MM-dd" and "yyyy-M-d". That reads stored dates the same way whatever culture the machine runs in. If it fails, I fall back to the plain DateTime.TryParse the code uses now. Every value that parses today therefore still parses to the same date. Only failures change their result, from MinValue to DBNull. The formats live in a private static readonly array on the class, so they are not rebuilt for every row. That needs a using for System.Globalization, which the file does not have yet.

One more edge case: a text that parses to 0001-01-01. The current code puts exactly that value into the cells. A screen that writes a loaded record back through SaveCost could probably turn it into stored text "0001-01-01". No real invoice or payment falls on that day, so I treat a parsed DateTime.MinValue.Date as empty too. Without that, such rows would keep showing the fake date after the fix.

The amounts are not part of this. They already end up as empty cells when the raw value is null, because the cast fails and the catch leaves the cell alone. Zero amounts are left empty on purpose. QueryCosts and QueryCost are unchanged, and so is the column order, including the SetOrdinal move for the single-record table. SaveCost keeps writing exactly what it writes now. I am not changing the stored format. I only make reading tolerate what is already being stored.

Callers will notice one thing. A date cell in the table from GetCosts or GetCost can now be DBNull where it used to be DateTime.MinValue. For the grid that is the whole point. Code that fills edit fields from the GetCost record should be checked, because it probably reads row["payment_date"] and may cast it to DateTime without testing for DBNull. GetCost(0) returns a table with no rows, so it is unaffected.

Four comments need updating. The comment above the parse block describes the MinValue behaviour, so it goes along with the old lines. The class summary should say that a date may also be stored as empty or NULL. The ConvertCostsDataTable summary should say that missing dates stay empty cells, just like zero amounts. SaveCost's comment can say that an empty date reads back as an empty cell. That tells whoever calls it what to expect from the round trip.

A test should pin down four cases. After saving the cost with payment date "" and reading GetCosts(true), the row's payment_date is DBNull.Value and its invoice_date is 1 March 2024. The cost saved with "25-2-2024" reads back as 25 February 2024. A row with a NULL cost_payment_date, inserted directly, must no longer make GetCosts throw, and its cell must be DBNull. A stored "0001-01-01" should also read back as DBNull. These pin both the new behaviour and the promise that valid dates are unchanged.

I am not handling culture differences in display here. The grid decides how a DateTime is shown. The only thing this changes is whether a value exists at all.

@@ -1,15 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Zalvofen
 {
     /// <summary>
     /// Reads and writes tblcost rows. Amounts are stored as long hundredths and dates as yyyy-mm-dd
-    /// text. cost_active 0 marks an archived row.
+    /// text, or as an empty string or NULL when no date is known. cost_active 0 marks an archived
+    /// row.
     /// </summary>
     class Costs
     {
+        /// <summary>
+        /// Text forms of a stored date, tried with the invariant culture before the
+        /// culture-dependent parse.
+        /// </summary>
+        private static readonly string[] StoredDateFormats = { "yyyy-MM-dd", "yyyy-M-d" };
+
         /// <summary>
         /// active true selects rows with a nonzero cost_active, false the archived ones. Column
         /// order and aliases must match ConvertCostsDataTable with isMultiple true. coalesce keeps
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Builds a typed table from the raw result. Zero amounts stay empty cells rather than
-        /// 0,00.
+        /// 0,00. Missing, empty or unreadable dates also stay empty cells (DBNull) rather than
+        /// 01-01-0001 or an exception.
         /// </summary>
         private DataTable ConvertCostsDataTable(DataTable myDataTable, bool isMultiple)
         {
@@ -112,16 +121,44 @@
                     }
                     catch { }
                 }
-                DateTime date;
-                // An unparseable date leaves date at DateTime.MinValue, and that value is stored
-                // instead of an empty cell.
-                DateTime.TryParse((string)dataRow["invoice_date"], out date);
-                myRow["invoice_date"] = date.Date;
-                DateTime.TryParse((string)dataRow["payment_date"], out date);
-                myRow["payment_date"] = date.Date;
+                // A NULL, empty or unreadable date becomes an empty cell.
+                myRow["invoice_date"] = ConvertStoredDate(dataRow["invoice_date"]);
+                myRow["payment_date"] = ConvertStoredDate(dataRow["payment_date"]);
                 dataTableNew.Rows.Add(myRow);
             }
             return (dataTableNew);
+        }
+
+        /// <summary>
+        /// Turns a raw date cell into a DateTime, or into DBNull when the cell holds NULL, an
+        /// empty string, text that is not a date, or 0001-01-01, so the grid shows an empty cell.
+        /// Stored yyyy-mm-dd text is read culture-independently first; anything the culture
+        /// parse accepted before is still accepted.
+        /// </summary>
+        private object ConvertStoredDate(object myValue)
+        {
+            if (myValue is DateTime)
+            {
+                DateTime stored = ((DateTime)myValue).Date;
+                return (stored == DateTime.MinValue.Date ? (object)DBNull.Value : stored);
+            }
+            string text = myValue as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return (DBNull.Value);
+            }
+            text = text.Trim();
+            DateTime date;
+            if (!DateTime.TryParseExact(text, StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(text, out date))
+            {
+                return (DBNull.Value);
+            }
+            if (date.Date == DateTime.MinValue.Date)
+            {
+                return (DBNull.Value);
+            }
+            return (date.Date);
         }
 
         public DataTable GetCosts(bool active)
@@ -139,7 +176,8 @@
         /// <summary>
         /// costData is converted in place, so the caller's list changes. Index 0 is the id, 3 and 4
         /// are amounts, and 5 and 6 are dates. Amounts become hundredths ("12,5" becomes "1250"),
-        /// and dates become yyyy-mm-dd or empty.
+        /// and dates become yyyy-mm-dd or empty. An empty date reads back through GetCosts and
+        /// GetCost as an empty cell.
         /// </summary>
         public void SaveCost(string myAdministration, List<string> costData)
         {
